The step that passes a rescheduled record to the outbound record view model reads its chain parameters in several different styles. The same yes/no question, whether a flag is stored as true, is spelled out three times in two forms. The reschedule record and error are looked up twice each, although other entries are read directly. This hides the one real difference: a stored false stops nothing for the flags, yet still counts as a reschedule outcome for the error entry. Make the parameter reading uniform and short, with that difference plain, and keep every outcome, log text and guard order as is.

Execute decides whether to go on by reading loosely typed entries from the shared parameters dictionary. Three of those entries, InteractionCleanUp, DoNotCall and RescheduledRecordTimeout, are plain flags: if the entry holds true, the step logs a line and returns false, otherwise it carries on. Each of them is read into its own nullable local, compared with null and then cast to bool. The locals serve nothing but the condition right below them.

The spelling is not even consistent. The cleanup and do-not-call guards cast and then compare with true, while the timeout guard casts and stops there. They mean the same thing, but a reader has to work that out each time, and the timeout guard carries a comment explaining that only a stored true stops the step, a rule that applies equally to the other two without being said there. That rule belongs in one place, under a name that states the question.

The other two entries have a different kind of excess. RescheduledRecord and RescheduledRecordError each start as null, are tested with ContainsKey, and are then fetched with TryGetValue inside the block. The single-argument TryGetValue used here is not the standard dictionary method, so it is presumably an extension that gives null for a missing key. The flags support that: they are read with it and no ContainsKey test, and the comment on the timeout guard says a missing entry continues. So the outer test only produces the null the fetch would give anyway.

I therefore want a small private static helper, IsFlagSet, that takes the dictionary and a key and answers whether the entry is a stored true. It keeps the as-cast to bool? and compares the result with true. The lifted comparison gives false for null, so a missing entry, a stored null, a value of another type and a stored false all answer no, exactly as the null check plus cast does now. It needs no state, and private keeps it out of the way of anything else that derives from or uses the command classes.

The tempting mistake is to push RescheduledRecordError through the same helper, since it is also read as bool?. That would change behaviour. The comment in that block says only null is tested further down, so a stored false is still a reschedule outcome and lets the update go ahead. IsFlagSet would fold false and missing together and lose that. I keep the nullable local for this entry and have its comment say outright why it does not use the helper, because after the change it is the only bool entry read differently and someone will wonder.

Some values make this concrete. With DoNotCall holding true, the present lines get a non-null true, log the do-not-call line and return false; IsFlagSet compares true with true and leads to the same log line and return. With DoNotCall holding false, the present condition fails on its second half, and the helper answers false, so both continue. With DoNotCall holding the string "true", the as-cast gives null on either path and neither guard fires.

For RescheduledRecordError holding false, the present lines find the key and store false in the local; the direct read stores the same false, which is still not null. With the key absent, the present lines leave the initial null, and the direct read takes null from the lookup. RescheduledRecord holding something that is not an IRecord ends as null both ways. The existing comment about that cast stays true, and I widen it to cover the missing entry, since the cast line now handles both cases.

I considered a generic reader that returns a typed value for any key and would serve all five entries. It would replace a single as-cast with a call that says no more than the cast does. I also considered named constants for the keys, but each key would then be used exactly once after this change, so they would only add indirection. Neither removes real duplication.

The guard order matters and stays put: cleanup first, then do-not-call, then the reschedule entries, then the timeout. The log texts and the false returns under each guard are untouched. The class is registered by type in the outbound module, and neither its name nor its constructor is affected, so that registration keeps working. The one thing to confirm is that the TryGetValue extension really returns null for a missing key instead of throwing, though the flag guards would already fail on ordinary input if it did not.

A test should pin down the flag entries as true, false, missing and wrongly typed, expecting only true to stop the step. It should also cover the asymmetric case: RescheduledRecordError stored as false with no RescheduledRecord must still reach the view model's update, while both entries missing must not. That last pair guards against someone later tidying the error entry into IsFlagSet.

@@ -47,36 +47,25 @@
             log.Info("UpdateOutboundRecordCommand.Execute");
 
             // Cleanup and do-not-call both take precedence over updating the record.
-            bool? interactionCleanUp = parameters.TryGetValue("InteractionCleanUp") as bool?;
-            if (interactionCleanUp != null && ((bool)interactionCleanUp) == true)
+            if (IsFlagSet(parameters, "InteractionCleanUp"))
             {
                 log.Debug("UpdateOutboundRecordCommand : InteractionCleanUp set, so do nothing");
                 return false;
             }
 
-            bool? doNotCall = parameters.TryGetValue("DoNotCall") as bool?;
-            if (doNotCall != null && ((bool)doNotCall) == true)
+            if (IsFlagSet(parameters, "DoNotCall"))
             {
                 log.Debug("UpdateOutboundRecordCommand : DoNotCall = true... Do not call Update");
                 return false;
             }
             
-            IRecord rescheduledRecord = null;
-            if (parameters.ContainsKey("RescheduledRecord"))
-            {
+            // A missing entry gives null, and the as-cast turns a stored value that is not an
+            // IRecord into null too, so both mean that there is no rescheduled record.
+            IRecord rescheduledRecord = parameters.TryGetValue("RescheduledRecord") as IRecord;
 
-                // The as-cast turns a stored value that is not an IRecord into null, so it is
-                // treated like an absent entry.
-                rescheduledRecord = parameters.TryGetValue("RescheduledRecord") as IRecord;                
-            }
-
-            bool? rescheduledRecordError = null;
-            if (parameters.ContainsKey("RescheduledRecordError"))
-            {                
-                // Only null is tested below, so a stored false still counts as a reschedule
-                // outcome and lets the update go ahead.
-                rescheduledRecordError = parameters.TryGetValue("RescheduledRecordError") as bool?;
-            }
+            // Not read through IsFlagSet: only null is tested below, so a stored false still
+            // counts as a reschedule outcome and lets the update go ahead.
+            bool? rescheduledRecordError = parameters.TryGetValue("RescheduledRecordError") as bool?;
 
             // With no reschedule outcome at all, the record is finished by
             // MarkProcessedOutboundChainCommand instead.
@@ -87,9 +76,7 @@
             }
 
             // A timed-out reschedule leaves the record untouched.
-            bool? rescheduledTimeout = parameters.TryGetValue("RescheduledRecordTimeout") as bool?;
-            // Only a stored true stops here; false or a missing entry continues to the update.
-            if (rescheduledTimeout != null && (bool)rescheduledTimeout)
+            if (IsFlagSet(parameters, "RescheduledRecordTimeout"))
             {
                 log.Debug("UpdateOutboundRecordCommand : record rescheduled action has timed out... do not apply UpdateRecord...");
                 return false;
@@ -131,5 +118,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a chain parameter holds a stored true. A stored false, a missing entry
+        /// and a value that is not a bool all count as not set.
+        /// </summary>
+        /// <param name="parameters">The parameters shared by the commands of the chain.</param>
+        /// <param name="key">The name of the flag.</param>
+        /// <returns>true only when the entry is a bool with the value true.</returns>
+        private static bool IsFlagSet(IDictionary<string, object> parameters, string key)
+        {
+            bool? flag = parameters.TryGetValue(key) as bool?;
+            // Comparing null with true gives false, so no separate null check is needed.
+            return flag == true;
+        }
     }
 }
